The date tests check Persian conversion at only a few month and year edges, and they hardly touch the Gregorian side: one clamping case, with no check of reading Gregorian parts or setting a full Gregorian date. A wrong month length mid-year, or a leap rule that simply counts every fourth year, could pass unnoticed. Extend the coverage so that whole Persian years are verified in both directions, including the five-year gap between leap years 1403 and 1408. Gregorian parts should get equal treatment, and the date picker should be checked at those year ends. All existing checks must stay.

The reading theory takes a Gregorian date and compares the Persian year, month, day and month length. The rows next to the place I extend cover 1402/12/29, 1403/01/01, 1403/06/31 and 1403/07/30. They are sensible edges, but they sample months 12, 1, 6 and 7 only. Nothing in those rows lands in months 2 to 5 or 8 to 11, so a wrong length there is only caught if it also shifts one of the sampled dates.

The second weakness is the leap rule. The class comment records that 1403 is a leap year and 1402 is not, which is equally true of a naive rule that adds a leap day every four years. The Persian calendar usually behaves that way but sometimes waits five years, and the gap after 1403 is such a case: the next leap year is 1408, and 1407 is common. A rule that picks 1407 would satisfy the facts the comment names today, so the tests need dates that separate the two.

The third is the imbalance between calendars. The body of the reading theory passes NSDateType.Persian to every call, and so does the body of the setting theory. The clamping fact does move 31 January 2024 to February and expects the 29th, which covers the Gregorian SetMonth. In these bodies nothing reads Year, Month, Day or LastDayInMonth as Gregorian, and nothing sets a full Gregorian date. The picker can be given a Gregorian primary type, so it probably depends on those paths.

For the mid-year gap I could add a row per month, but that would be a long table and would still only touch edges. Walking a year day by day is shorter and stronger. I start from the known Gregorian date of the first day, count through twelve months using the lengths the calendar defines, and move a DateTime on by one day each step. At every step I check that the date reads as the counted parts, and that setting those parts gives the same date back.

The expected values should not come from the framework's own Persian calendar class. NSDate probably leans on it, and comparing a wrapper with the thing it wraps proves little. The month lengths are simple enough to state in the test: 31 for the first six, 30 for the next five, and a last month whose length each row supplies. That keeps the leap decision visible in the data and independent of the code under test.

The years to walk are 1403, 1407 and 1408, starting on 2024-03-20, 2028-03-20 and 2029-03-20, with last months of 30, 29 and 30 days. After the loop the DateTime stands on the first day of the following year, and I read it once more as year py + 1, month 1, day 1, with 31 days. That last read catches a year that is one day too long or too short even if every day inside it looks right.

Take 2029-03-20. Under an every-fourth-year rule, 1407 would have a day 30 in month 12, and this date would read as 1407/12/30. The rows around the present reading theory do not include it. With the walk, the 1407 case ends by expecting 1408/01/01 there and the 1408 case begins with the same expectation, so the faulty rule fails twice. Likewise 2024-04-20 is not among those rows, while the walk expects it to read as 1403/02/01 with a month length of 31.

The walk needs the same read and set checks that the two theories already contain, so I move those bodies into two static helpers that take the calendar type as a parameter. The assertions stay exactly as strong: year, month and day are still compared as one array, the month length is still compared after them, and the setters still run in the order year, month, day. The theories keep their names, parameters and rows and simply call the helpers with NSDateType.Persian.

The setting helper keeps its starting point of 2000-01-01 at 10:30. That matters because the setters clamp: starting on day 1 in the Gregorian calendar means no intermediate step is pulled back. In the Persian calendar the same date is 1378/10/11, and day 11 exists in every month, so the walk cannot be disturbed either. The expected DateTime in the walk carries 10:30 as well, so keeping the time of day is checked on every day of the year.

With the calendar as a parameter, the Gregorian cases become small. For reading I choose 2024-02-29, 2023-02-28, 2000-02-29, 2024-04-30 and 2024-12-31, with month lengths 29, 28, 29, 30 and 31. The year 2000 is there because a century divisible by 400 keeps its leap day. For setting, both kinds of February end and the last day of the year are enough, since the rest of the Gregorian arithmetic most likely rests on DateTime.

The clamping fact has a hole of its own. Its Gregorian part changes the month, but a leap day can also be lost by changing the year. Today nothing in that part tries 2024-02-29 with the year set to 2023; I add it and expect 2023-02-28. The comment in the setting theory says that each setter clamps, so this pins behaviour the file already claims. If SetYear turned out to throw or roll into March for that input, it would be a real defect and not a reason to soften the case.

I also add two reading rows, 2021-03-20 as 1399/12/30 and 2021-03-21 as 1400/01/01. They lie before 1403, so the leap rule is checked backwards as well as forwards, and they cross a Persian century, where a year is most easily mishandled. They fit the existing theory without any change of shape, and a failure there names the exact date directly.

For the picker I want one case that assigns Date twice on the same control, first 2029-03-19 and then 2030-03-20. The fields should show 29, 12, 1407 and then 30, 12, 1408, and the hint should go from Monday, 03/19/2029 to Wednesday, 03/20/2030. This also shows that a second assignment redraws everything. I leave the Persian day name out, because the spelling NSDate uses for those weekdays still has to be checked, and I avoid single-digit days, since whether cDay pads them is not something I want to assume.

Two comments need to follow. The file header says the cases read or set Persian parts only, which stops being true, so it should speak of either calendar and mention the day-by-day walk. The class comment should name 1408 and the five-year gap, because that is the reason for the chosen years. No new import is needed: DateTime comes from System, and the helpers use only NSDate members these tests already call.

@@ -1,8 +1,9 @@
 /*
  * Checks how NSDate turns Gregorian DateTime values into Persian calendar parts and back, how it
  * formats dates, and what NSDatePicker shows. Each case builds an NSDate from a fixed DateTime. It
- * then either reads the Persian year, month, day and month length, or sets Persian parts and
- * compares the resulting DateTime. Setting a part keeps the time of day and moves a day past the
+ * then either reads the year, month, day and month length in one of the two calendars, or sets
+ * those parts and compares the resulting DateTime. Whole Persian years are also walked day by
+ * day in both directions. Setting a part keeps the time of day and moves a day past the
  * new month's end back to that month's last day. The picker tests set the type and format
  * properties first, assign Date, and then read the named child controls' Text through Shown.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// NSDate as the program uses it: Gregorian dates read in the Persian calendar (GlobalVars,
     /// the date picker), Persian parts set back (the picker's fields), and what the picker shows.
-    /// 1403 is a Persian leap year (Esfand has 30 days), 1402 is not.
+    /// 1403 is a Persian leap year (Esfand has 30 days), 1402 is not. The next leap year is 1408,
+    /// five years later and not four, so 1407 is a common year.
     /// </summary>
     public class CyneVexDateTests
     {
@@ -33,13 +35,31 @@
         [InlineData(2024, 3, 20, 1403, 1, 1, 31)]
         [InlineData(2024, 9, 21, 1403, 6, 31, 31)]    // end of the 31-day months
         [InlineData(2024, 10, 21, 1403, 7, 30, 30)]   // end of the first 30-day month
+        [InlineData(2021, 3, 20, 1399, 12, 30, 30)]   // the leap year before 1403
+        [InlineData(2021, 3, 21, 1400, 1, 1, 31)]     // turn of the Persian century
         public void GregorianDateReadsAsPersian(int y, int m, int d, int py, int pm, int pd, int monthLength)
         {
-            var date = new NSDate(new DateTime(y, m, d));
+            AssertReads(NSDateType.Persian, new DateTime(y, m, d), py, pm, pd, monthLength);
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29, 29)]    // leap year
+        [InlineData(2023, 2, 28, 28)]    // common year
+        [InlineData(2000, 2, 29, 29)]    // a century divisible by 400 is a leap year
+        [InlineData(2024, 4, 30, 30)]
+        [InlineData(2024, 12, 31, 31)]
+        public void GregorianDateReadsAsGregorian(int y, int m, int d, int monthLength)
+        {
+            AssertReads(NSDateType.Gregorian, new DateTime(y, m, d), y, m, d, monthLength);
+        }
+
+        static void AssertReads(NSDateType type, DateTime value, int year, int month, int day, int monthLength)
+        {
+            var date = new NSDate(value);
             // Year, month and day are compared as one array, so a failure reports all three
             // together.
-            Assert.Equal(new[] { py, pm, pd }, new[] { date.Year(NSDateType.Persian, false), date.Month(NSDateType.Persian), date.Day(NSDateType.Persian) });
-            Assert.Equal(monthLength, date.LastDayInMonth(NSDateType.Persian));
+            Assert.Equal(new[] { year, month, day }, new[] { date.Year(type, false), date.Month(type), date.Day(type) });
+            Assert.Equal(monthLength, date.LastDayInMonth(type));
         }
 
         [Theory]
@@ -49,15 +69,54 @@
         [InlineData(1403, 6, 31, 2024, 9, 21)]
         public void PersianPartsSetGregorianDate(int py, int pm, int pd, int y, int m, int d)
         {
+            AssertSets(NSDateType.Persian, py, pm, pd, new DateTime(y, m, d, 10, 30, 0));
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2024, 12, 31)]
+        public void GregorianPartsSetGregorianDate(int y, int m, int d)
+        {
+            AssertSets(NSDateType.Gregorian, y, m, d, new DateTime(y, m, d, 10, 30, 0));
+        }
+
+        /// <summary>
+        /// Counts through a whole Persian year from the Gregorian date of its first day. The month
+        /// lengths are written out here, so the expected parts do not depend on NSDate.
+        /// </summary>
+        [Theory]
+        [InlineData(1403, 2024, 3, 20, 30)]
+        [InlineData(1407, 2028, 3, 20, 29)]   // four years after a leap year, yet a common year
+        [InlineData(1408, 2029, 3, 20, 30)]
+        public void EveryDayOfAPersianYearConvertsBothWays(int py, int y, int m, int d, int lastMonthLength)
+        {
+            var current = new DateTime(y, m, d, 10, 30, 0);
+            for (int pm = 1; pm <= 12; pm++)
+            {
+                int monthLength = pm <= 6 ? 31 : pm <= 11 ? 30 : lastMonthLength;
+                for (int pd = 1; pd <= monthLength; pd++)
+                {
+                    AssertReads(NSDateType.Persian, current, py, pm, pd, monthLength);
+                    AssertSets(NSDateType.Persian, py, pm, pd, current);
+                    current = current.AddDays(1);
+                }
+            }
+            // The day after the last one opens the next year.
+            AssertReads(NSDateType.Persian, current, py + 1, 1, 1, 31);
+        }
+
+        static void AssertSets(NSDateType type, int year, int month, int day, DateTime expected)
+        {
             // The starting date only has to be some valid date. Its 10:30 must still be there
             // after the three setters, which shows they change only the date part.
             var date = new NSDate(new DateTime(2000, 1, 1, 10, 30, 0));
             // The order year, month, day matters because each setter clamps the day to the current
             // month's length, as DayPastTheMonthEndBecomesItsLastDay shows.
-            date.SetYear(py, NSDateType.Persian);
-            date.SetMonth(pm, NSDateType.Persian);
-            date.SetDay(pd, NSDateType.Persian);
-            Assert.Equal(new DateTime(y, m, d, 10, 30, 0), date.date);
+            date.SetYear(year, type);
+            date.SetMonth(month, type);
+            date.SetDay(day, type);
+            Assert.Equal(expected, date.date);
         }
 
         [Fact]
@@ -79,6 +138,11 @@
             date = new NSDate(new DateTime(2024, 1, 31));
             date.SetMonth(2, NSDateType.Gregorian);
             Assert.Equal(new DateTime(2024, 2, 29), date.date);
+
+            // A change of year alone can lose the leap day too: 29 February moved to 2023.
+            date = new NSDate(new DateTime(2024, 2, 29));
+            date.SetYear(2023, NSDateType.Gregorian);
+            Assert.Equal(new DateTime(2023, 2, 28), date.date);
         }
 
         [Fact]
@@ -136,5 +200,21 @@
                 new[] { "cDayName", "cDay", "cMonthName", "cMonth", "cYear" }.Select(f => Shown(picker, f)));
             Assert.Equal("1403/01/01", Shown(picker, "cHintLabel"));
         }
+
+        [Fact]
+        public void DatePickerShowsCommonAndLeapYearEnds()
+        {
+            var picker = new NSDatePicker { PrimaryDateType = NSDateType.Persian, SecondaryDateType = NSDateType.English };
+            var fields = new[] { "cDay", "cMonth", "cYear" };
+
+            picker.Date = new NSDate(new DateTime(2029, 3, 19));    // 1407/12/29
+            Assert.Equal(new[] { "29", "12", "1407" }, fields.Select(f => Shown(picker, f)));
+            Assert.Equal("Monday, 03/19/2029", Shown(picker, "cHintLabel"));
+
+            // A second Date on the same picker replaces everything the first one showed.
+            picker.Date = new NSDate(new DateTime(2030, 3, 20));    // 1408/12/30
+            Assert.Equal(new[] { "30", "12", "1408" }, fields.Select(f => Shown(picker, f)));
+            Assert.Equal("Wednesday, 03/20/2030", Shown(picker, "cHintLabel"));
+        }
     }
 }
